The Jungle tests check a respawn in only one case: rank 1, where the water costs three, Jack drowns after two dunks next to the first vine, and he comes back on Vine1. Two cases go unchecked. Above rank three a single dunk is fatal, and no test respawns from that. Nothing checks that a respawn after the second checkpoint returns Jack to Vine5. Nothing checks that the saved vine survives a respawn. The respawn and dunk command sequences are also copied between tests. The suite should cover these paths and read them as single steps.

The class drives the Jungle level through the host's typed commands. `Play(rank)` opens a rank and closes the power-up menu. `SwingTo` taps and then touches each named vine. `SavedVine` reads the manager's private `savedVine` through `Make.Get`. Respawning is covered in two places. `Rules_ARespawnReturnsJackToTheSavedVineOrElseToTheSpawnPoint` plays rank 1, swings to Vine2, drowns Jack with two water contacts, clicks Respawn and expects "on Vine1 link 2" with "6/6" health. `Rules_TheAntKnockedOffItsVineComesBackToItsLinkOnARespawn` kills Jack the same way, but only to look at the ant.

The theory `Rules_TheWaterCostsThreeUpToRankThreeAndSixAbove` shows that on rank 4 one dunk from Vine2 takes all six points and brings up "CheckpointAvailable". The test stops at that point. No test clicks Respawn after a death that cost six in one contact, so that path has never been exercised. `Rules_AVineOfACheckpointChunkIsSavedWhenJackLatchesOn` proves that reaching Checkpoint2 moves the saved vine to Vine5. Nothing proves that a respawn then uses Vine5 rather than the first vine or the spawn point. Every existing respawn happens after a save on Vine1. A manager that always respawned on the first saved vine, or cleared the saved vine on respawn, would pass the whole suite.

There is also duplication. The sequence "wait 2", "click Respawn", "wait 0.5" is written out twice. The dunk "tap", "wait 0.5", "touch Water", "wait 2" appears whole in the theory and as the tail of the no-checkpoint scenario. Any further respawn test would copy them again. I want two small private helpers next to `SwingTo`, in its style. `ClickRespawn` runs the HUD respawn with its waits. `JumpIntoTheWater` jumps from the current vine, meets the water, and waits out the fall. I avoid naming the first helper `Respawn`, because `Manager.Respawn(true)` is called in the same test and the two would read as one thing.

The helpers must run exactly the commands they replace. The theory's Run line becomes `JumpIntoTheWater()`, which is the same four commands in the same order. The ant test's long Run line is split in two. The first part is "tap", "touch Vine1", "tap", "touch Water", "tap", "touch Water", and then `ClickRespawn()` runs "wait 2", "click Respawn", "wait 0.5". Every command runs in its original order. `Run` evidently passes its commands to the session one after another, since its output is searched with `Assert.Contains`. So splitting one call into two consecutive calls changes nothing the game sees. The same holds for the no-checkpoint part: "tap", "touch Water" followed by `JumpIntoTheWater()` replays the original six commands.

I could have written a helper that loops dunks until Jack is dead, so one helper served every rank. I prefer the explicit form. The whole point of the rank tests is how many dunks a death takes, and the test should spell that out: one call on rank 4, two on rank 1. A loop on `Jack.isAlive` would hide a wrong damage value instead of catching it.

I also sharpen the existing respawn test. After `ClickRespawn()` puts Jack on Vine1 link 2, it now also asserts that `SavedVine` is still Vine1, which shows a respawn does not consume the save. In the second scenario the HUD shows "NoCheckpoint". The comment there already says no vine is saved, so the test now asserts `SavedVine` is null before calling `Manager.Respawn(true)`. Both are new checks, and none of the existing ones is loosened.

The first new test is `Rules_AfterASingleDrowningAboveRankThreeJackRespawnsOnTheSavedVine`. It plays rank 4, swings to Vine1 and Vine2, and jumps into the water once. The theory already shows the resulting state: `CharacterHP` is 6 - 6 = 0 and "CheckpointAvailable" is shown. On top of that I assert `Jack.isAlive` is false. Then `ClickRespawn()` should put him "on Vine1 link 2" with "6/6" and `isAlive` true, as on rank 1. From there `SwingTo("Vine2")` should land him "on Vine2 link 3", matching what the rank 1 test shows after its respawn. A second dunk must cost all six points again, which checks that the respawn did not reset the rank's damage.

The second new test is `Rules_ARespawnAfterTheSecondCheckpointReturnsJackToItsVine`. It plays rank 1 and repeats the checkpoint test's route, Checkpoint through Checkpoint2, so `SavedVine` is Vine5. The first dunk costs three, and the theory's rank 1 case, which ends "on Vine2 link 2", says Jack ends up on link 2 of the vine he jumped from, here "on Vine5 link 2". The second dunk brings HP to 0 and should show "CheckpointAvailable". After `ClickRespawn()` he should be "on Vine5 link 2", not on Vine1, with "6/6", and `SavedVine` should still be Vine5. Latching Vine6 afterwards should bring the helicopter: `Shown("Helicopter")` becomes "here", as in the L8 walkthrough. That shows the end of the level is still reachable after a respawn.

Here is how the Vine5 case plays out today and afterwards. Today no test runs it, so a manager that stored Vine5 but respawned Jack on the first saved vine would leave him at "on Vine1 link 2" and every test would still pass. With the new test, that same manager fails the assertion that expects "on Vine5 link 2". On rank 4 today, the theory stops at "CheckpointAvailable" with HP 0. With the new test the run continues to Respawn and requires "6/6" on Vine1 link 2. A respawn that left HP at 0, or one that refused to work after a single fatal dunk, now fails.

Some edge cases need care. On rank 1 the intermediate state after the first dunk matters. The theory waits two seconds after the water contact before reading "on Vine2 link 2", and `JumpIntoTheWater` keeps that wait, so the second jump starts from the vine and not mid-fall. On rank 4 there is no intermediate state: the single call ends in death. The new tests keep the "wait 0.5" between the tap and the water contact, as the theory does. They do not use the faster sequence of the older respawn test, which touches the water right after the tap.

Whether a respawn costs coins is checked only in the existing test, where the count reads 75. I leave that assertion alone. I add no coin checks to the new tests, because their coin totals depend on how many respawns came before.

The class summary lists the mechanics the tests drive: taps, swipes, water and helicopter. Respawn now has tests of its own, so the summary gains a clause saying a respawn returns Jack to the saved vine. Nothing else in the file changes, and no name other code might use is touched. The helpers are private and the existing test method names stay as they are.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>Jungle play (L8) driven through the host's typed commands on the JungleScene as host/ builds it: taps jump
-/// vine to vine (`touch VineN` is the grab contact), swipes climb, the water drowns, the helicopter ends the level.</summary>
+/// vine to vine (`touch VineN` is the grab contact), swipes climb, the water drowns, a respawn returns Jack to the
+/// saved vine, the helicopter ends the level.</summary>
 public class JungleTests : HostTest
 {
 
@@ -30,6 +31,18 @@
     }
 
     private GameObject SavedVine { get { return (GameObject)Make.Get(Manager, "savedVine"); } }
+
+    /// <summary>Jumps off the current vine into the water and waits out the fall.</summary>
+    private void JumpIntoTheWater()
+    {
+        Run("tap", "wait 0.5", "touch Water", "wait 2");
+    }
+
+    /// <summary>Waits for the HUD's death screen, clicks Respawn and lets Jack land.</summary>
+    private void ClickRespawn()
+    {
+        Run("wait 2", "click Respawn", "wait 0.5");
+    }
 
     [Fact]
     public void L8_JackSwingsVineToVineClimbsAndTheHelicopterAtTheLastVineEndsTheLevel()
@@ -74,12 +87,35 @@
     {
         Play(rank);
         SwingTo("Vine1", "Vine2");
-        Run("tap", "wait 0.5", "touch Water", "wait 2");
+        JumpIntoTheWater();
         Assert.Equal(6 - damage, Manager.CharacterHP);
         if (damage == 3)
             Assert.Equal("on Vine2 link 2", Shown("Jack"));
         else
             Assert.NotNull(Shown("CheckpointAvailable"));
+    }
+
+    [Fact]
+    public void Rules_AfterASingleDrowningAboveRankThreeJackRespawnsOnTheSavedVine()
+    {
+        Play(4);
+        SwingTo("Vine1", "Vine2");
+        JumpIntoTheWater();
+        Assert.Equal(0, Manager.CharacterHP);
+        Assert.False(Jack.isAlive);
+        Assert.NotNull(Shown("CheckpointAvailable"));
+
+        ClickRespawn();
+        Assert.Equal("on Vine1 link 2", Shown("Jack"));
+        Assert.Equal("6/6", Shown("Health"));
+        Assert.True(Jack.isAlive);
+        SwingTo("Vine2");
+        Assert.Equal("on Vine2 link 3", Shown("Jack"));
+
+        // The rank's rule outlives the respawn: the water still takes all six.
+        JumpIntoTheWater();
+        Assert.Equal(0, Manager.CharacterHP);
+        Assert.NotNull(Shown("CheckpointAvailable"));
     }
 
     [Fact]
@@ -97,13 +133,37 @@
     }
 
     [Fact]
+    public void Rules_ARespawnAfterTheSecondCheckpointReturnsJackToItsVine()
+    {
+        Play(1);
+        SwingTo("Checkpoint", "Vine2", "Vine3", "Vine4", "Checkpoint2");
+        Assert.Equal("Vine5", SavedVine.name);
+
+        JumpIntoTheWater();
+        Assert.Equal(3, Manager.CharacterHP);
+        Assert.Equal("on Vine5 link 2", Shown("Jack"));
+        JumpIntoTheWater();
+        Assert.Equal(0, Manager.CharacterHP);
+        Assert.NotNull(Shown("CheckpointAvailable"));
+
+        // Back on the latest saved vine, not the first one, and the save is kept.
+        ClickRespawn();
+        Assert.Equal("on Vine5 link 2", Shown("Jack"));
+        Assert.Equal("6/6", Shown("Health"));
+        Assert.Equal("Vine5", SavedVine.name);
+        SwingTo("Vine6");
+        Assert.Equal("here", Shown("Helicopter"));
+    }
+
+    [Fact]
     public void Rules_TheAntKnockedOffItsVineComesBackToItsLinkOnARespawn()
     {
         Play(1);
         Ant ant = Object.FindObjectOfType<Ant>();
         Run("wait 3.5", "touch Enemy2");
         Assert.Null(ant.transform.parent);
-        Run("tap", "touch Vine1", "tap", "touch Water", "tap", "touch Water", "wait 2", "click Respawn", "wait 0.5");
+        Run("tap", "touch Vine1", "tap", "touch Water", "tap", "touch Water");
+        ClickRespawn();
         // Placed on link 2, it patrols down from there again: on to link 3.
         Assert.Equal("Link03", ant.transform.parent.name);
     }
@@ -117,8 +177,10 @@
         // Dead and fallen off, he neither jumps nor climbs.
         Assert.False(Jack.isInFlight);
         Assert.StartsWith("at ", Shown("Jack"));
-        Run("wait 2", "click Respawn", "wait 0.5");
+        ClickRespawn();
         Assert.Equal("on Vine1 link 2", Shown("Jack"));
+        // The respawn does not use up the save.
+        Assert.Equal("Vine1", SavedVine.name);
         Assert.Equal("6/6", Shown("Health"));
         Assert.Equal(75, CurrencyManager.GetCoins());
         SwingTo("Vine2");
@@ -126,8 +188,10 @@
 
         // With no vine saved (the HUD offers no continue then), the manager's respawn puts Jack back at the spawn point.
         Play(1);
-        Run("tap", "touch Water", "tap", "wait 0.5", "touch Water", "wait 2");
+        Run("tap", "touch Water");
+        JumpIntoTheWater();
         Assert.NotNull(Shown("NoCheckpoint"));
+        Assert.Null(SavedVine);
         Manager.Respawn(true);
         Run("wait 1.5");
         Assert.Equal("at -4.0, 8.9", Shown("Jack"));
